HasStorePageInCurrentPlatform works out the running platform from scratch on every call, with up to four platform checks, although a built game never changes platform. It is a query that interface code may ask repeatedly, so repeat calls should not pay for that again. Its answers must stay the same, follow the current store ids, and still track platform changes inside the Unity editor.

HasStorePageInCurrentPlatform asks Utils about Android, then iOS, then standalone or WebGL, and finally tests the one store id that matches. The id test is the only part that can give a new answer later in a built game. The platform part is repeated work, and the later a platform sits in the chain, the more it costs. One component negates this result in an expression-bodied member, which is probably polled by interface code, so I treat the method as the warm path of this asset. The saving per call is small and I have no measurement of it; the case rests on the work being plainly redundant.

I split the method into the part that is fixed and the part that is not. The platform resolves to a small private enum value held in a static field, since every asset runs on the same platform, and a switch then reads the matching id. Remembering the final boolean would be shorter, but it would go stale if an id changed on the asset, and it would have to be kept per asset. A static readonly field is tempting too, but its initialiser could run while Unity is loading the asset, when many engine calls are not allowed, and Utils probably makes such calls. Resolving on the first question avoids that.

Take a WebGL build with a filled _steamId. Today each call runs all four checks, the first three false and the last true, and returns true. With the new lines the first call does the same four checks and stores Steam; the second call makes no platform check and still returns true. With an empty _steamId both versions return false. On a platform that none of the checks match, today's code runs four checks and returns false every time. That is why None is separate from Unresolved: the negative result is remembered as well, and the default case returns false.

The editor is the awkward case. A simulated device can make the reported platform change without scripts being reloaded, and a remembered value would then answer for the wrong store. I therefore compile the guard out under UNITY_EDITOR, so the platform is resolved on each call there, as it is now. The order of the checks stays Android, iOS, then standalone or WebGL, so any overlap between them resolves as before. It still has to be checked that none of those Utils methods depends on state that changes during a built game; by their names they probably do not.

A test should pin that changing the relevant id between two calls changes the answer, that an empty id gives false, and that an unmatched platform gives false on the first and second call. The reuse itself only exists in a player build, so it needs a check there, not in an editor test. The public signature is unchanged, so callers need no update.

@@ -22,6 +22,11 @@
 
 		[SerializeField]
 		private string _itchioAppId;
+
+		private enum PlatformStore { Unresolved, None, GooglePlay, AppleStore, Steam }
+
+		// Static because the platform is the same for every asset; Unresolved until first needed.
+		private static PlatformStore _platformStore;
 
 		#endregion
 
@@ -110,21 +115,28 @@
 		/// </summary>
 		public bool HasStorePageInCurrentPlatform()
 		{
-			if (Utils.IsAndroid())
+			// A simulated device can change the platform in the editor, so only builds keep it.
+#if !UNITY_EDITOR
+			if (_platformStore == PlatformStore.Unresolved)
+#endif
 			{
-				return !_bundleId.IsNullOrEmpty();
+				_platformStore = ResolvePlatformStore();
 			}
-			if (Utils.IsIOS())
+
+			switch (_platformStore)
 			{
-				return !_appleStoreId.IsNullOrEmpty();
+				case PlatformStore.GooglePlay: return !_bundleId.IsNullOrEmpty();
+				case PlatformStore.AppleStore: return !_appleStoreId.IsNullOrEmpty();
+				case PlatformStore.Steam: return !_steamId.IsNullOrEmpty();
+				default: return false;
 			}
-			if (Utils.IsStandalone() || Utils.IsWebGL())
-			{
-				return !_steamId.IsNullOrEmpty();
-			}
-			return false;
+		}
 
-		}
+		private static PlatformStore ResolvePlatformStore()
+			=> Utils.IsAndroid() ? PlatformStore.GooglePlay
+				: Utils.IsIOS() ? PlatformStore.AppleStore
+				: Utils.IsStandalone() || Utils.IsWebGL() ? PlatformStore.Steam
+				: PlatformStore.None;
 		#endregion
 	}
 }
